The setup information for a Visual Debugger connection reports each side's protocol, minimum protocol, pointer size and endianness. Nothing answers the questions these values exist for: can this end and a given peer talk to each other, which protocol version would they settle on, and does data from the peer need byte swapping or a different pointer layout? Every caller has to redo that comparison and can get the range logic wrong. Please let the setup information answer these questions against another endpoint's setup information, and fail with a clear message when the two have no protocol in common.

Right now the class is a plain holder. It has seven internal fields, `_Protocol`, `_MinProtocol`, `_SdkVersion`, `_PlatformString`, `_CompilerString`, `_PointerSize` and `_IsLittleEndian`, and each one has a virtual read-only property that returns it unchanged. The summary says the values describe the connection between the Visual Debugger server and client. The doc on `_MinProtocol` says the server has to match it for the connection to be approved. So the class holds everything needed for a connection decision, but it never makes one.

That gap matters because the decision is easy to get subtly wrong. Two endpoints each advertise a range, from their minimum protocol up to their current protocol. A connection works only if some version lies inside both ranges. Someone checking by hand might compare one side's protocol to the other side's minimum and stop there. That misses the case where the higher side's minimum is above the lower side's current version. It also ignores the reverse check.

I want the class to own that logic, since it owns the numbers. I will add three pieces. `SupportsProtocol(int)` tells whether this end can speak one given version. `IsProtocolCompatibleWith(SetupInfo)` tells whether two ends overlap at all. `NegotiateProtocol(SetupInfo)` returns the version they would use, or throws when there is none. Beside them go two data-layout helpers, `HasMatchingPointerSize(SetupInfo)` and `RequiresByteSwap(SetupInfo)`. Pointer size and endianness are the other half of "can I read what the peer sends", and the class already stores both.

The core rule for negotiation is that the agreed version is the highest one both sides can speak, which is `Math.Min(_Protocol, other.Protocol)`. It is valid only if it is at least `Math.Max(_MinProtocol, other.MinProtocol)`. Any version above the smaller current protocol is too new for one side. Any version below the larger minimum is too old for one side. So the overlap is non-empty exactly when that single comparison holds, and the highest common version is the smaller current protocol. I considered calling `SupportsProtocol` on both ends instead. However, the peer is typed as `SetupInfo`, and the base type probably only declares the properties, not the new method. Working from `other.Protocol` and `other.MinProtocol` avoids depending on anything beyond what this class already declares.

Take an example with the new lines. This end has protocol 10 and minimum 8. The peer has protocol 12 and minimum 9. The highest common version is min(10, 12) = 10, and the floor is max(8, 9) = 9. Since 10 ≥ 9, `IsProtocolCompatibleWith` is true and `NegotiateProtocol` returns 10. Under the present lines nothing computes this, and a caller only gets the four raw integers.

A second example: the same end meets a peer with protocol 7 and minimum 5. The highest common version is min(10, 7) = 7 and the floor is max(8, 5) = 8. Since 7 < 8, there is no overlap. `IsProtocolCompatibleWith` returns false, and `NegotiateProtocol` throws an `InvalidOperationException` whose message reads "No common Visual Debugger protocol: this end supports 8 to 10, the peer supports 5 to 7." Both ranges appear in the message, so whoever sees it knows which side to upgrade.

Malformed values need a look. The fields are internal and filled in elsewhere, probably from a native structure, so nothing here guarantees `_MinProtocol <= _Protocol`. If this end reports minimum 10 and protocol 8, `SupportsProtocol` rejects every input, because no integer is both ≥ 10 and ≤ 8. Negotiation with any peer fails too, because the common top is at most 8 and the floor is at least 10. That is the safe outcome. An inverted range should never be treated as compatible, and I do not have to special-case it.

The peer argument gets a null check that throws `ArgumentNullException` with the parameter name "other". A null peer is a programming error, not an incompatibility, and returning false would hide it. `NegotiateProtocol` goes through `IsProtocolCompatibleWith`, so it gets the same check without repeating it. The exception types need `System`, which the file does not import yet, so `using System;` joins the existing using lines.

The bool-returning methods get `[return: MarshalAs(UnmanagedType.U1)]`, matching how the `IsLittleEndian` getter is declared. The class looks designed to sit at a managed/native boundary, so new bool members should marshal the same way. The methods are `public virtual` like the existing properties, so a derived type could refine them the way it could refine the getters.

`RequiresByteSwap` is simply `_IsLittleEndian != other.IsLittleEndian`, and `HasMatchingPointerSize` is `_PointerSize == other.PointerSize`. I keep these apart from protocol compatibility on purpose. A mismatch in either does not mean the connection must be refused. It means the reader has to convert. Folding them into `IsProtocolCompatibleWith` would make that method reject connections the protocol itself allows.

I am leaving `_SdkVersion`, `_PlatformString` and `_CompilerString` out of any rule. Nothing in the class says an SDK version mismatch blocks a connection. The doc comments tie approval only to the protocol values, and inventing a rule for the other three would be guesswork.

Some comments need updating. The class summary gets a sentence saying the class can now compare itself with a peer. The `_MinProtocol` doc currently speaks only of the server matching it. I will widen it to say it is the lowest version this end accepts, and that approval needs a version inside both ends' ranges. That is the meaning the new methods rely on, and it agrees with the existing wording. All existing properties keep their getters and return values exactly as they are, so current callers are unaffected.

Tests should pin down a few things. Overlapping ranges negotiate to the smaller current protocol (10/8 against 12/9 gives 10). Disjoint ranges return false and throw with both ranges in the message (10/8 against 7/5). Touching ranges count as compatible, for example 10/8 against 8/5, which gives 8. An inverted range on either side is never compatible. A null peer throws `ArgumentNullException`. On the layout side, equal endianness gives `RequiresByteSwap` false, differing endianness gives true, and pointer sizes 4 and 8 report a mismatch.

Finally, `SupportsProtocol` should be checked at its edges. With minimum 8 and protocol 10 it accepts 8 and 10 and rejects 7 and 11, since both bounds are inclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	///   <para>SetupInfo is used to return the values of the struct SetupInfo, which contains information about the connection between the Visual Debugger server and client.</para>
+	///   <para>It can also be compared with the SetupInfo of the other end of the connection to find out whether both ends share a protocol and how data sent between them has to be read.</para>
 	/// </summary>
 	internal class SetupInfoImpl : SetupInfo
 	{
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		///   <para>The minimum protocol of the Visual Debugger, which the server has to match in order for the connection to be approved.</para>
+		///   <para>This is the lowest protocol version this end accepts; a connection is approved only if a protocol version lies within the minimum and current protocol of both ends.</para>
 		/// </summary>
 		internal int _MinProtocol;
 
@@ -75,6 +78,21 @@
 		}
 
 		/// <summary>
+		///   <para>Checks whether this end of the connection can speak the given protocol version.</para>
+		/// </summary>
+		/// <param name="protocol">
+		///   <para>The protocol version to check.</para>
+		/// </param>
+		/// <returns>
+		///   <para>true if the protocol lies between the minimum protocol and the protocol of this end, inclusive; otherwise false</para>
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool SupportsProtocol(int protocol)
+		{
+			return protocol >= _MinProtocol && protocol <= _Protocol;
+		}
+
+		/// <summary>
 		///   <para>Returns the Visual Debugger version number of the Native Havok Library.</para>
 		/// </summary>
 		/// <returns>
@@ -131,6 +149,25 @@
 		}
 
 		/// <summary>
+		///   <para>Checks if the other end of the connection uses the same pointer size as this end.</para>
+		/// </summary>
+		/// <param name="other">
+		///   <para>The SetupInfo of the other end of the connection.</para>
+		/// </param>
+		/// <returns>
+		///   <para>true if both ends use the same pointer size or false if they don't</para>
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool HasMatchingPointerSize(SetupInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return _PointerSize == other.PointerSize;
+		}
+
+		/// <summary>
 		///   <para>Checks if the Visual Debugger server uses little endian.</para>
 		/// </summary>
 		/// <returns>
@@ -145,6 +182,65 @@
 			}
 		}
 
+		/// <summary>
+		///   <para>Checks if data received from the other end of the connection has to be byte swapped.</para>
+		/// </summary>
+		/// <param name="other">
+		///   <para>The SetupInfo of the other end of the connection.</para>
+		/// </param>
+		/// <returns>
+		///   <para>true if the endianness of both ends differs or false if it is the same</para>
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool RequiresByteSwap(SetupInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return _IsLittleEndian != other.IsLittleEndian;
+		}
+
+		/// <summary>
+		///   <para>Checks if this end and the other end of the connection share at least one protocol version.</para>
+		/// </summary>
+		/// <param name="other">
+		///   <para>The SetupInfo of the other end of the connection.</para>
+		/// </param>
+		/// <returns>
+		///   <para>true if a protocol version lies within the supported range of both ends or false if there is none</para>
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsProtocolCompatibleWith(SetupInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return Math.Min(_Protocol, other.Protocol) >= Math.Max(_MinProtocol, other.MinProtocol);
+		}
+
+		/// <summary>
+		///   <para>Returns the highest protocol version supported by both this end and the other end of the connection.</para>
+		/// </summary>
+		/// <param name="other">
+		///   <para>The SetupInfo of the other end of the connection.</para>
+		/// </param>
+		/// <returns>
+		///   <para>negotiated_protocol</para>
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		///   <para>Thrown if both ends share no protocol version.</para>
+		/// </exception>
+		public virtual int NegotiateProtocol(SetupInfo other)
+		{
+			if (!IsProtocolCompatibleWith(other))
+			{
+				throw new InvalidOperationException(string.Format("No common Visual Debugger protocol: this end supports {0} to {1}, the peer supports {2} to {3}.", _MinProtocol, _Protocol, other.MinProtocol, other.Protocol));
+			}
+			return Math.Min(_Protocol, other.Protocol);
+		}
+
 	}
 
 }
